Mana that reaches the powerup plant once it is full is thrown away, so a big combo or a magazine deposit landing on a ready plant earns the player nothing. Designers should be able to opt in, from the inspector and off by default, to saving that excess up to a limit they set. Soon after the ready powerup is taken, the saved mana goes into the next one. Other scripts should be able to read how much is saved, and it must be lost when the plant is disabled. Mana restored after watering should always be shown as part of the plant's whole total.

The loss happens in IncreaseMana. A full plant returns ManaRequiredToGetPowerUp at once, and otherwise the sum is clamped to that same limit. In both cases whatever does not fit disappears, and the caller gets back only a total that says nothing about the remainder. SpawnManaParticle is where it hurts: it counts the mana of every drop at spawn, plays the drop, and for a full plant the drop is pure decoration.

I know that Slingshot takes the powerup only when its magazine holds no other Powerup, so a plant can probably sit full for a while as bubbles keep popping. PuzzleController also starts DepositBubbleFromMag, which gives up a loaded bubble for mana. For these cases a game may reasonably want the excess to count, but it changes balance. So it has to be a choice, and the default has to keep today's pacing.

The design is a small store beside manaAmount. A public bool, carryOverSurplusMana, turns it on, and maxSurplusMana limits it, starting at 50, half a powerup. The field surplusMana holds the saved amount, with a read-only SurplusMana property next to HasPowerup. I want the property because the saved mana is deliberately not drawn on the plant, so a script or a test would otherwise have no way to know about it.

The obvious alternative is to let manaAmount climb past 100 and subtract 100 when the powerup is taken. I reject it because manaAmount feeds the fullness check and probably the plant's animation and the powerup's scale too, so every reader would need its own clamp. Saving inside IncreaseMana itself is also wrong. That method is public, and the watering code probably uses it to top the plant up by a whole 100; that would count as a huge overflow and hand out free mana.

So saving goes into a private GatherMana that wraps IncreaseMana and is used only where mana is really earned or given back. With the option on it works out manaAmount plus the new amount minus 100, and adds that to the store only if it is positive, clamped to the maximum. Then it returns whatever IncreaseMana returns. With the option off it is a plain pass-through, so a drop gets exactly the total it gets today.

Take a plant at 95 that receives two drops of 10. At present the first brings it to 100 and the second returns 100 unchanged; 5 of the 20 counted and 15 are gone, and after the powerup is taken the plant starts from 0. With the option on, the first drop saves 5 and the second saves 10, so SurplusMana reads 15. Once the powerup is taken, the plant empties and then rises to 15.

The release belongs in TakePowerupFromPlant, right after ResetManaAmount. I do not want it in the same call, because a new sleeping powerup would probably appear on top of the one just being handed over. ReleaseSurplusMana waits half a second, the same pause WaterToFull uses before it restores mana. The release starts only if something is saved and the plant is no longer full, which covers any case where the reset leaves the mana in place.

New drops can arrive during that half second. The coroutine therefore empties the store first and passes the amount through GatherMana, so anything that still does not fit is saved again instead of being lost. If the store turns out to be empty after the wait, it stops, because a visual rise of 0 could create a powerup on an empty plant. Drops already falling when the powerup is taken are safe as well: their overflow was saved at spawn, and their landing only concerns the visual total.

The end of WaterToFull needs care. It adds manaBeforeRecharge and then passes that same number to IncreaseManaVisual, which is right only if the plant was empty at that moment. Suppose 90 was held before watering and 10 was saved while the reload ran. The release probably comes first and puts 10 in the plant, and restoring 90 makes 100. Under the present lines the visual amount would be set to 90, leaving a plant that is really full but does not look awake. Passing the returned total gives 100 for both.

That correction also applies with the option off, if drops are gathered during the pause: 40 restored on top of 3 now shows 43 rather than 40. I consider that right, since the visual amount is meant to follow the real one, and the task asks for it openly. With an empty plant the result is the same as before. Restoring through GatherMana also means that a plant which is still full at that point saves the restored mana when the option is on.

The store must not leak into a later level. OnDisable already stops all coroutines, and that would strand a waiting release, so clearing surplusMana right there handles both the stopped release and the leftover amount. It also means a positive store should imply an active plant, so starting the coroutine from TakePowerupFromPlant is safe.

Tests should pin the default first: with the option off, overfilling leaves SurplusMana at 0 and the plant empty after the powerup is taken. With it on, I would check the 95 plus two tens case, the limit by sending more than 50 into a full plant, the delayed release, and that disabling the plant clears the store. A last case should restore mana after watering on top of released surplus until the total reaches 100, and assert that HasFullManaVisually agrees with HasFullMana.

@@ -41,6 +41,16 @@
     public SoundQue powerUpWakeSQ;
     public SoundQue powerUpLoadSQ;
 
+    [Header("Surplus mana")]
+    /// <summary>
+    /// Keeps mana that does not fit in a full plant and puts it into the next powerup.
+    /// </summary>
+    public bool carryOverSurplusMana;
+    /// <summary>
+    /// The most surplus mana that can be kept at once.
+    /// </summary>
+    public float maxSurplusMana = 50f;
+
 
     [HideInInspector]
     public Powerup powerup;
@@ -67,6 +77,17 @@
     private bool isPlayingChargeSound;
     private PoolableAudioSource chargeAS;
 
+    private float surplusMana; // Mana that did not fit, waiting for the ready powerup to be taken
+
+    /// <summary>
+    /// Mana kept for the next powerup. It is not part of the plant's own mana and is not shown.
+    /// </summary>
+    public float SurplusMana {
+        get {
+            return surplusMana;
+        }
+    }
+
     public bool HasPowerup {
         get {
             return powerup != null;
@@ -86,6 +107,8 @@
 
     void OnDisable() {
         StopAllCoroutines();
+        // A waiting surplus release was stopped too, and surplus is not kept for a later level.
+        surplusMana = 0f;
         // The stopped drop and sound coroutines no longer count down their counters.
         splashCounter = 0;
         currentAmountOfManaParticles = 0;
@@ -135,12 +158,43 @@
     /// </summary>
     public float IncreaseMana(float amountToIncrease) {
         // A full plant returns 100 unchanged; otherwise the sum is clamped, e.g. 95 plus 10 gives
-        // 100.
+        // 100. What does not fit is dropped here; GatherMana can keep it.
         if (HasFullMana()) {return ManaRequiredToGetPowerUp;}
 
         manaAmount = Mathf.Clamp(manaAmount + amountToIncrease, 0f, ManaRequiredToGetPowerUp);
 
         return manaAmount;
+    }
+
+    /// <summary>
+    /// Increases the mana and, if carryOverSurplusMana is on, keeps the part that does not fit
+    /// </summary>
+    /// <returns>The plant's mana afterwards, without the surplus</returns>
+    private float GatherMana(float amountToGather) {
+        if (carryOverSurplusMana) {
+            // Only the overflow is kept, e.g. 95 plus 10 fills the plant and leaves 5.
+            float overflow = manaAmount + amountToGather - ManaRequiredToGetPowerUp;
+            if (overflow > 0f) {
+                surplusMana = Mathf.Clamp(surplusMana + overflow, 0f, maxSurplusMana);
+            }
+        }
+
+        return IncreaseMana(amountToGather);
+    }
+
+    /// <summary>
+    /// Puts the kept surplus into the plant shortly after its powerup was taken
+    /// </summary>
+    private IEnumerator ReleaseSurplusMana() {
+        // The same pause as in WaterToFull, so the taken powerup can leave the plant first.
+        yield return new WaitForSeconds(0.5f);
+
+        // The store is emptied before gathering, so whatever still does not fit is kept again.
+        float releasedMana = surplusMana;
+        surplusMana = 0f;
+        if (releasedMana <= 0f) {yield break;}
+
+        IncreaseManaVisual(GatherMana(releasedMana));
     }
 
     public void IncreaseManaVisual(float newVisualManaAmount) {
@@ -214,6 +268,11 @@
 
         ResetManaAmount();
 
+        // A plant that is still full was not reset and has no room for the surplus.
+        if (surplusMana > 0f && !HasFullMana()) {
+            StartCoroutine(ReleaseSurplusMana());
+        }
+
         return powerup;
     }
 
@@ -239,7 +298,7 @@
 
         // Mana is counted at spawn, so HasFullMana can be true while drops are still falling; the
         // total is carried to the landing.
-        float newTotal = IncreaseMana(manaAmountToIncrease);
+        float newTotal = GatherMana(manaAmountToIncrease);
 
         manaDrop.transform.position = worldPosition;
         ParticleSystem.MainModule newMain = manaDrop.main;
@@ -313,8 +372,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        IncreaseMana(manaBeforeRecharge);
-        IncreaseManaVisual(manaBeforeRecharge);
+        // The whole total is shown, because the plant may already hold released surplus or new
+        // drops, e.g. 90 restored on top of 10 is a full plant.
+        IncreaseManaVisual(GatherMana(manaBeforeRecharge));
     }
 
     /// <summary>
